The `Answer` helper in the MainForm tests has two gaps. It only finds buttons placed directly on a dialog, so a dialog that keeps its buttons in a panel is never answered. Worse, if an expected dialog never opens, its timer keeps ticking after the test ends. It can then click a button in a dialog raised by a later test. Tests also cannot tell whether every expected dialog actually appeared and was answered. The helper should find nested buttons and never outlive its test. The exit-after-failed-save test should confirm that both of its dialogs were answered.

`Answer` starts a Windows Forms timer that ticks every 100 ms on the UI thread. On each tick it looks through the other open forms for a button whose text matches the next expected label. It does this with `f.Controls.OfType<Button>()`, which only sees the form's own direct children. The comment above that line already says so: buttons nested in panels are missed. A dialog laid out with a panel or group box around its buttons would never be answered. The modal loop would then block the test forever.

The second weakness is lifetime. The timer disposes itself only once the last expected button has been matched, just before it is clicked. If a dialog never opens, nothing stops the timer. This can happen because the form changed its flow, or because an earlier dialog had a different caption. Nothing in the test class holds a reference to the timer, so `Dispose` cannot stop it. It keeps ticking through the message loops of later tests and could click "Yes" or "OK" in a dialog that belongs to another test. Parallel runs are off, so tests run in sequence on the same thread. That makes the leak more likely to bite, not less.

The third gap is that a test cannot assert that its dialogs happened. `ExitKeepsTheWindowWhenTheSaveFails` checks that the form stays visible and that the title keeps the [*] mark. Suppose the exit path skipped the error dialog entirely. The "OK" would never be clicked, the assertions could still pass, and the leftover timer would linger.

I handle all three inside the test class and keep `Answer`'s call shape as it is. First, a static iterator `Buttons(Control)` walks the control tree depth first. It yields each child that is a `Button` and then recurses into every child. A button sits in the result whether it is on the form or three panels down. Order is still "first match wins", now over the whole tree. That needs `System.Collections.Generic` for `IEnumerable<Button>`, so I import it.

Second, the class gets a field holding the timer of the most recent `Answer` call. `Answer` disposes any earlier timer before starting a new one. The test class's `Dispose` also disposes it before disposing the form. Disposing a Windows Forms timer twice is harmless. So the normal path, where the last match already disposed it, stays safe. After `Dispose`, no tick from this test can fire into the next one.

Third, a field `answered` records how many expected buttons the latest `Answer` call has clicked. `Answer` resets it to zero. On each match the tick sets it to the new value of `next`, before `PerformClick`, so the count is in place when the click closes the dialog and the caller's blocking call returns. I considered returning a handle object with a count and a Dispose method, but that adds a nested type for one caller. A field that the test reads after the blocking click is simpler and fits the file's reflection-and-fields style.

Take the exit test as an example. `Answer("Yes", "OK")` then the exit click. Today, if both dialogs appear, "Yes" is clicked on the first tick inside the first modal loop and `next` becomes 1. The failed save then opens a second dialog, where "OK" is found, `next` becomes 2, and the timer is disposed. The test ends with no way to observe any of this. With the new lines, the same run leaves `answered` at 2, and the test asserts exactly that.

In the other case, where no second dialog opens, today's timer keeps polling for "OK" forever. With the new lines `answered` stays at 1, the new assertion fails with a clear message, and `Dispose` stops the timer so it cannot touch the next test.

Some edge cases. `answered = next` runs only when a button matched. So a tick that finds nothing leaves the count alone. The existing guard still stops the timer before `buttons[next]` could be read past the array's end, because disposal still happens when `++next` reaches `buttons.Length`. The recursive search walks controls on the UI thread, the same as before, so there is no threading change. The main form is still excluded by `f != form`, so buttons nested in its own panels, if any, are never clicked. I update the comments that described the direct-children-only search and the self-stopping timer so they match the new behaviour. No production code changes. The only strengthened check is the new count assertion in the exit test.

@@ -8,6 +8,7 @@
  * so forms from tests running at the same time could supply its buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -26,6 +27,13 @@
     {
         private readonly MainForm form = new MainForm();
 
+        // The timer of the latest Answer call. It is stopped when the test ends, so a dialog it
+        // never met cannot have its buttons clicked during a later test.
+        private Timer answerTimer;
+
+        // How many of the buttons passed to the latest Answer call have been clicked so far.
+        private int answered;
+
         public MainFormTests()
         {
             // Show raises the form's Load event and creates its window handles before any test
@@ -35,6 +43,10 @@
 
         public void Dispose()
         {
+            if (answerTimer != null)
+            {
+                answerTimer.Dispose();
+            }
             form.Dispose();
         }
 
@@ -112,21 +124,47 @@
         /// </summary>
         private string Counter { get { return Field<ToolStripStatusLabel>("toolLabel_TotalItemCounter").Text; } }
 
-        // Clicks the buttons, one a tick, in the dialogs that open over the form.
+        // Every button in the control's tree, depth first, so that buttons inside panels or group
+        // boxes are found as well as those placed directly on a form.
+        private static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                Button button = child as Button;
+                if (button != null)
+                {
+                    yield return button;
+                }
+                foreach (Button nested in Buttons(child))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        // Clicks the buttons, one a tick, in the dialogs that open over the form. The count of
+        // clicked buttons is kept in answered, so a test can check that every dialog appeared.
         private void Answer(params string[] buttons)
         {
             // Position in buttons of the next one to click. It advances only when a matching
             // button is found, so a dialog that has not opened yet is retried on a later tick.
             int next = 0;
+            answered = 0;
+            if (answerTimer != null)
+            {
+                answerTimer.Dispose();
+            }
             // A Windows Forms timer ticks on the UI thread, so it also fires inside a modal
             // dialog's message loop while the caller's click is still blocked.
             Timer timer = new Timer { Interval = 100 };
+            // Kept so that Dispose stops it if a dialog it waits for never opens.
+            answerTimer = timer;
             timer.Tick += (sender, e) =>
             {
-                // Looks only at buttons placed directly on each other open form; buttons nested in
-                // panels are missed. The first button whose text matches wins.
+                // Looks at every button on each other open form, nested ones included. The first
+                // button whose text matches wins.
                 Button button = Application.OpenForms.Cast<Form>().Where(f => f != form)
-                    .SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == buttons[next]);
+                    .SelectMany(f => Buttons(f)).FirstOrDefault(b => b.Text == buttons[next]);
                 if (button != null)
                 {
                     // Disposing stops the timer before the last click. A further tick would read
@@ -135,6 +173,9 @@
                     {
                         timer.Dispose();
                     }
+                    // Counted before the click, which closes the dialog and may let the caller's
+                    // blocked click return.
+                    answered = next;
                     button.PerformClick();
                 }
             };
@@ -327,6 +368,8 @@
             // second.
             Answer("Yes", "OK");
             Item("exitToolStripMenuItem").PerformClick();
+            // Both dialogs opened and were answered: the question and the failed save's message.
+            Assert.Equal(2, answered);
             Assert.True(form.Visible);
             // After the failed save, the form stays open and still marked unsaved.
             Assert.StartsWith("[*]", form.Text);
